Connector information can only be read back when the JSON spells the connector type property and its value exactly as the C# names. Writing follows whatever naming rules the serializer is set up with, so a program using camel case or snake case property names, or camel case enum names, produces connector JSON that it then refuses to read. Reading should accept the connector type under the serializer's own property naming, and in any casing for both property and value. JSON that reads today must give the same result, and a missing or unrecognised type must still fail as it does now.

ReadJson buffers the object and picks the concrete class from `jsonObject["ConnectorType"]`. That indexer compares names exactly. The text it yields goes to `Enum.TryParse` without an ignore-case argument, so the value has to match in case too. If either spelling is off, the parse fails and the method ends in the InvalidCastException with "type unknown", even though the information is sitting in the object.

The other half of the trip is not that strict. Writing is left to Newtonsoft's normal serialization, so the property name comes from the contract resolver in force and the enum text from whichever enum converter is configured. ConnectorInfo carries this converter through a JsonConverter attribute, so every serializer that reads the type lands here, whatever its naming settings. A camel case resolver writes `connectorType`, a snake case one writes `connector_type`, and a string enum converter with camel case writes `ipRouting`. The reader handles none of these, so the same settings can write a connector and then fail to read it.

Take `{"connectorType":"ipRouting"}`. Under the present lines the indexer returns null, `type` is null, TryParse rejects it and the method throws. Under the new lines the case-insensitive lookup finds the token, `type` is `ipRouting`, TryParse with ignore-case gives `ConnectorInfoType.IpRouting`, and the existing branch for that value is taken. Now take `{"connector_type":"Usb"}` with a snake case resolver. Today it throws for the same reason. With the change, the plain name is not found in any casing, so the contract for ConnectorInfo is consulted. The member whose underlying name is `ConnectorType` has the JSON name `connector_type`, and the value `Usb` is read from there.

Ignoring case alone would be the smallest fix, but it only covers camel case, because an underscore is not a casing difference. Listing known spellings in the converter would mean guessing at settings that belong to the serializer. Asking the serializer's ContractResolver uses the source that decides the name on writing, and it also respects an explicit JSON name on the member. I considered letting the serializer convert the enum token as well, but a bad value would then surface as a serialization exception instead of the InvalidCastException callers get now. So I stay with TryParse and only relax its casing. A snake case enum value such as `ip_routing` is therefore still rejected, which is acceptable because the request for values covers casing only.

Order matters for compatibility. `GetValue` with a comparison prefers an exact match, so an object that holds `ConnectorType` beside another spelling still uses the exact one, as it does today. The contract is only consulted when the plain name is absent in every casing, a case that always throws at present. Numeric values keep working, since TryParse accepts digits with or without ignore-case. A JSON null under the property still becomes an empty string and is still rejected. The one theoretical difference would be enum members that differ only in case, and ConnectorInfoType probably has none.

The contract lookup relies on the C# member being called `ConnectorType`, which is probably so given the name the reader already looks for, but is worth checking on the model. If it were not, the helper would return null and the method would throw as before, so the fallback cannot make anything worse. The resolved contract is tested with a pattern match because a custom resolver may hand back something other than an object contract. The comment calling the parse case-sensitive becomes false and has to be reworded.

Tests should round-trip each of the four concrete types under default, camel case and snake case naming, and again with camel case string enums, checking the runtime type that comes back. They should also pin that a numeric type still reads, that the exact spelling wins when two casings are present, and that a missing property, a null and an unknown name all still raise InvalidCastException.

@@ -6,12 +6,19 @@
 using Knx150ClientApi.FalconModels.ConnectorInfo;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using System;
 
 namespace Knx150ClientApi.Converter
 {
     public class ConnectorInfoConverter : JsonConverter
     {
+        /// <summary>
+        /// Name of the member that tells the connector kinds apart, as declared in C#. The JSON may
+        /// spell it differently, depending on the naming rules of the serializer that wrote it.
+        /// </summary>
+        private const string ConnectorTypeMember = "ConnectorType";
+
         /// <summary>
         /// Returning false means Newtonsoft serializes ConnectorInfo normally, so WriteJson is not
         /// called for it.
@@ -34,12 +41,12 @@
                 return null;
             JObject jsonObject = JObject.Load(reader);
             // A missing property yields null here, which TryParse rejects, so the method throws.
-            string type = jsonObject["ConnectorType"]?.ToString();
+            string type = FindConnectorTypeToken(jsonObject, serializer)?.ToString();
 
             ConnectorInfo objectFromDataRepresentation = null;
-            // Parsing is case-sensitive; a parsed value other than the four listed keeps the base
-            // ConnectorInfo.
-            if (Enum.TryParse(type, out ConnectorInfoType connectorType))
+            // Case is ignored, because camel case enum settings write "ipRouting". A parsed value
+            // other than the four listed keeps the base ConnectorInfo.
+            if (Enum.TryParse(type, true, out ConnectorInfoType connectorType))
             {
                 objectFromDataRepresentation = new ConnectorInfo();
                 if (connectorType == ConnectorInfoType.IpRouting)
@@ -61,5 +68,28 @@
             }
             return objectFromDataRepresentation;
         }
+
+        /// <summary>
+        /// Finds the value that names the connector kind. The plain name is tried first, in any
+        /// casing, then the name the serializer's contract gives the member, which covers naming
+        /// strategies such as snake case. Returns null when neither is present.
+        /// </summary>
+        private static JToken FindConnectorTypeToken(JObject jsonObject, JsonSerializer serializer)
+        {
+            // GetValue prefers an exact match over one that differs in case.
+            JToken token = jsonObject.GetValue(ConnectorTypeMember, StringComparison.OrdinalIgnoreCase);
+            if (token != null)
+                return token;
+
+            if (serializer.ContractResolver.ResolveContract(typeof(ConnectorInfo)) is JsonObjectContract contract)
+            {
+                foreach (JsonProperty property in contract.Properties)
+                {
+                    if (property.UnderlyingName == ConnectorTypeMember)
+                        return jsonObject.GetValue(property.PropertyName, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return null;
+        }
     }
 }
